In the SCS device base class, the code for the three dimensions is scattered. The starting value of 1000 is written separately for height, width and depth, the remark covering all three sits on width alone, and the read-only Width, Height and Depth are declared far from the values they return. State the default once and keep the dimension members together, with no change in behaviour for devices or callers.

Each of DbHeight, DbWidth and DbDepth has its own initialiser with the literal 1000. The only statement that this is one shared rule is a summary saying that every dimension defaults to 1000, and it is attached to DbWidth, so it reads as if it described width. Someone adjusting the default would have to find three literals and a comment, and missing one would give a new device mismatched sides with no compile error. The plain Depth, Width and Height properties, which only return those stored values, stand between the image reference and Category, where nothing else concerns size.

I want the default to have a name and a single home, so I put a private constant, DefaultDimension, directly under the existing dimensions comment and let the three initialisers use it. The summary moves onto the constant, where it is true of all three properties, and it no longer repeats the number. Three separate constants would bring back the same duplication under new names. Setting the values in a constructor would take the default away from the property it belongs to, for no gain. Private is enough, because the classes that derive from this one receive the values through the properties and have no need of the constant itself.

The read-only properties then follow the stored ones. I considered dropping them in favour of the stored names, but they are public and the class probably needs them to satisfy its dimensions interface, so they keep their names, type and bodies. I also leave the attributes on the stored properties alone: the order numbers 300, 301 and 302, the texts, the category and the export setters decide how the values are shown and exported, and none of that is part of this cleanup.

For a freshly created device, DbHeight, DbWidth and DbDepth are each 1000 today, and Height, Width and Depth return 1000. With the constant the results are identical, since it is a double with that same value. If DbWidth is set to 600, Width returns 600 while Height and Depth stay at 1000, before and after. A value of 0 is also returned as 0 both ways: the default applies only at construction, and I add no check on what is assigned.

Devices such as the hatch and the service column inherit from this class, and ScsDevice hands out its database object as this type, so all of them keep the same members. The one thing that shifts is declaration order, which matters only to code that lists properties by reflection without regard to the order attribute; that is unlikely but worth checking. A small test should pin down that a new device reports 1000 through all six properties, and that setting one stored dimension changes only its own read-only counterpart.

@@ -168,15 +168,6 @@
     public virtual DbImages? DbImageRef { get; set; }
 
     /// <summary>
-    /// Width, Height and Depth are read-only views of DbWidth, DbHeight and DbDepth.
-    /// </summary>
-    public double Depth => DbDepth;
-
-    public double Width => DbWidth;
-
-    public double Height => DbHeight;
-
-    /// <summary>
     /// Category is the series itself, which is why DbSeries notifies a category change when set.
     /// </summary>
     [EvosProperty(typeof(EvosCategoryPropertySetter))]
@@ -209,22 +200,35 @@
     public string Mass { get; set; } = string.Empty;
 
     //Размеры
+
+    /// <summary>
+    /// Every stored dimension has this value until set.
+    /// </summary>
+    private const double DefaultDimension = 1000;
+
     [PropertyOrder(300)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsHeightPropertySetter))]
-    public double DbHeight { get; set; } = 1000;
-    /// <summary>
-    /// Every dimension defaults to 1000 until set.
-    /// </summary>
+    public double DbHeight { get; set; } = DefaultDimension;
+
     [PropertyOrder(301)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Width, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsWidthPropertySetter))]
-    public double DbWidth { get; set; } = 1000;
+    public double DbWidth { get; set; } = DefaultDimension;
 
     [PropertyOrder(302)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.DepthOrLength, Category = PlatformLocalizationDictionary.Dimensions)]
     [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter))]
-    public double DbDepth { get; set; } = 1000;
+    public double DbDepth { get; set; } = DefaultDimension;
+
+    /// <summary>
+    /// Width, Height and Depth are read-only views of DbWidth, DbHeight and DbDepth.
+    /// </summary>
+    public double Depth => DbDepth;
+
+    public double Width => DbWidth;
+
+    public double Height => DbHeight;
 
     #endregion  Props
 }
